The local-folder reader picks up every matching file the moment it appears, even if another process is still writing it. That can hand a truncated message to the rest of the inbound flow, or make one busy file spoil the whole batch. Whoever sets up the reader should be able to require that files have been left untouched for a minimum time. Younger files wait for a later run while the settled ones go through. If only young files are present, report a failed result saying so, logged as information. A negative time is rejected. Setups that ask for nothing must behave exactly as now.

The loop asks only one question of each listed file before building a record: does it still exist. If `fileInfo.Exists` is true, an `InboundFileContent` is created and filled at once. Nothing looks at when the file was last touched, so a message that another process started writing a second ago is treated the same as one that has been lying there for an hour.

That matters because the record carries the decoded text, as the header comment says. A half-written file gives half a message, and nothing in the record marks it as incomplete. The other outcome is no better: if the writer still holds the file open, the read probably fails with a sharing error, and the header says that any error while reading fails the whole batch. One slow writer can then hold up every finished file beside it.

The cure I want is a settling time: a file is taken only once it has been quiet for a given period. Trying to open each file exclusively would be the obvious alternative, but it only catches a writer that has a handle open at that instant. A producer that opens, appends and closes in several steps slips through. Catching the read error per file would change what callers get today and still let truncated text pass. Age covers both cases, at the cost of a small delay that the person configuring it chooses.

The setting belongs to the object, so I pass it at construction. The inbound workflow configuration creates this class with no arguments, so a parameterless constructor has to stay, and I keep it as a real one rather than relying on an optional parameter, because a type that is probably also created from configuration may need it at run time. It passes `TimeSpan.Zero`, which means no waiting. I would rather not use the `args` array of `GetFileContet` for this: what callers put there would still have to be checked, and an untyped slot is easy to misread. A negative period has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` straight away instead of quietly acting like zero.

For the age I take the later of `LastWriteTimeUtc` and `CreationTimeUtc`. The write time alone is not enough, since a copy can carry over the old write time of its source while the file itself has only just arrived. Creation time alone misses a file that was created long ago and is being appended to now. Both are UTC and are compared with `DateTime.UtcNow`, so a daylight-saving shift does not matter. The comparison is strict: a file whose age equals the minimum is taken.

Zero needs its own early exit in the helper. Without it, a file stamped slightly in the future, say by a machine with a fast clock, would have a negative age, which is less than zero, and would be held back even in a setup that never asked for waiting. With a positive minimum, such a file does wait until its stamp is old enough. I accept that, because the stamp gives no evidence that the file has settled, and the constructor comment says so.

Take a folder with `a.xml`, last touched five minutes ago, and `b.xml`, touched four seconds ago. Under the present lines both pass the existence check and both go on to become records. With a minimum of 30 seconds, `a.xml` becomes a record, while `b.xml` is counted, mentioned in a debug line and left where it is. With no minimum, both still go through. If `b.xml` is alone in the folder, the present code builds a record for it; with 30 seconds the list ends up empty.

That last case needs a decision, because the code after the loop would otherwise return success with an empty list. A folder with no matching files already gives a failed result passed through `LogInfo`, and a folder where everything must wait is the same situation for the caller: nothing to process this time. So I return a failed result in the same manner, with the number of waiting files and the period in the message. The condition requires at least one held file, so a list that is empty only because files vanished after the listing still yields the success it yields now.

Tests should set the timestamps explicitly rather than sleep. They should pin down a mixed folder returning only the old file, a folder of only fresh files giving the failed result, an old write time with a fresh creation time being held, a future stamp being accepted when no minimum is set, and the negative argument throwing. The header comment also has to mention the waiting rule, since its description of which files are read would otherwise be incomplete.

@@ -4,6 +4,10 @@
  * file type, the UTC creation time and the text decoded with the mapping's Encoding. A missing
  * folder, or a folder with no matching files, gives a failed result that is passed through
  * LogInfo. Any error while reading fails the whole batch.
+ *
+ * A minimum file age can be given when the middleware is created. Matching files younger than
+ * that are left in the folder for a later run, and when only such files are found the result is
+ * a failed one passed through LogInfo as well. Without a minimum age no file is held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,26 @@
 {
     public class GetFileContetMiddleware_LocalFile : IGetFileContentMiddleware
     {
+        private readonly TimeSpan _minFileAge;
+
+        // Takes every matching file, however recently it was written.
+        public GetFileContetMiddleware_LocalFile() : this(TimeSpan.Zero)
+        {
+        }
+
+        // Takes only files that were neither created nor written within the last minFileAge, so
+        // that a file another process is still writing is not picked up. A file with a timestamp
+        // in the future waits until that timestamp is old enough. Zero turns the check off.
+        public GetFileContetMiddleware_LocalFile(TimeSpan minFileAge)
+        {
+            if (minFileAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFileAge), minFileAge, "文件最小静置时间不能为负数");
+            }
+
+            _minFileAge = minFileAge;
+        }
+
         public ApiResultDto<List<InboundFileContent>> GetFileContet(InboundFileRequest request, InboundFileConfig config,
             IDownloadFileAdapter ftpHelper,
             LoggerEx logger, params object[] args)
@@ -49,6 +73,7 @@
                 }
 
                 List<InboundFileContent> lstFiles = new List<InboundFileContent>();
+                int heldBackCount = 0;
                 foreach (string file in files)
                 {
                     FileInfo fileInfo = new FileInfo(file);
@@ -56,6 +81,13 @@
                     // failing the batch.
                     if (fileInfo.Exists)
                     {
+                        if (IsTooRecent(fileInfo))
+                        {
+                            heldBackCount++;
+                            logger.Debug($"文件{fileInfo.FullName}可能仍在写入,留待下次处理.");
+                            continue;
+                        }
+
                         InboundFileContent inboundFileContent = new InboundFileContent();
                         inboundFileContent.FileName = fileInfo.Name;
                         inboundFileContent.FilePath = fileInfo.FullName;
@@ -67,6 +99,14 @@
                         inboundFileContent.CreateTime = fileInfo.CreationTimeUtc;
                         lstFiles.Add(inboundFileContent);
                     }
+                }
+
+                // Nothing but files that have to wait is the same to the caller as an empty folder.
+                if (lstFiles.Count == 0 && heldBackCount > 0)
+                {
+                    return ApiResultDto<List<InboundFileContent>>
+                        .CreateFailResult($"本地文件夹{newMapping.LocalDir}有{heldBackCount}个报文写入时间不足{_minFileAge.TotalSeconds}秒,留待下次处理.")
+                        .LogInfo(logger);
                 }
 
                 return ApiResultDto<List<InboundFileContent>>.CreateSuccessResult(lstFiles);
@@ -82,5 +122,20 @@
                 logger.Debug("结束执行GetFileContetMiddleware_LocalFile");
             }
         }
+
+        private bool IsTooRecent(FileInfo fileInfo)
+        {
+            if (_minFileAge == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A copied file can keep the old write time of its source, so the later of the two
+            // timestamps decides.
+            DateTime lastTouched = fileInfo.LastWriteTimeUtc > fileInfo.CreationTimeUtc
+                ? fileInfo.LastWriteTimeUtc
+                : fileInfo.CreationTimeUtc;
+            return DateTime.UtcNow - lastTouched < _minFileAge;
+        }
     }
 }
